Localized texts with arguments do not fully follow the locale they are requested in. Numbers and dates inside them are formatted with the default locale of the process, so a German text can carry English separators. A localizable text from this service that is passed as an argument is not translated at all. Lookups without an explicit locale switch to English when a resource is missing, so the message names the wrong locale. The whole result, including number, date and nested text arguments, should follow the requested locale, or the service's own locale when none is given.

The locale handed to this service decides which bundle is read, but it stops mattering once the text has been found. In the overload that takes both arguments and a locale, getBundle receives the locale, and the very next line calls the static MessageFormat.format with only the text and the arguments. That static method has no locale parameter, so it formats with the default locale of the process. The no-locale overload with arguments has the same line, and so does the end of getFallbackLocalization.

The effect is easy to miss, because a plain string argument comes out the same in every locale. It shows with numbers and dates. Take the text "{0} rows", the argument 1234 and a request for de_DE in a process whose default is en_US. Today the result is "1,234 rows", with an English separator inside what is meant to be German output. The mirror case is just as wrong: a request for Locale.ENGLISH on a host running in German gives "1.234 rows". After the change the first gives "1.234 rows" and the second "1,234 rows", whatever the host is set to.

That mirror case matters for this program. The logging and object factory code asks for its localization with Locale.ENGLISH, and the message clean-up code passes a key as an argument along with a caller's locale. Any of these that formats a number or a date should get output fixed by the locale it names, not by the machine it happens to run on.

The second weakness is in the arguments themselves. The service hands out LocalizableText objects, which hold a class and a key and wait for a locale. If one is used as an argument of another text, MessageFormat knows nothing about it and falls back on its string form, which is probably just a type name and a hash. The locale needed to resolve it is right there at the moment of formatting, so this is the same defect: the locale does not reach the arguments.

The third is in the two overloads without a locale. They read the bundle with getLocale(), but their catch blocks pass Locale.ENGLISH to getFallbackLocalization. For a service built for de_DE, a missing key therefore produces a message ending in "locale: en", which sends whoever reads it to the wrong resource. As long as the locale only appears in that message, this is merely misleading. Once the fallback also formats with its locale, the same constant would put English number formats into a German service's texts, so it has to be corrected together with the rest.

For the formatting I want one private method that takes the text, the arguments and the locale, and builds a MessageFormat instance for that locale. Three call sites need the same rule, and the fallback is static, so the method is static too. Changing the default locale of the process around each call would also steer the static method, but that is shared state and would leak into other threads.

Resolving nested texts belongs in the same step, just before formatting. I check for the LocalizableText class defined here rather than for the ILocalizableText interface. Another implementation may have a string form of its own that its author relies on, and this change has no reason to replace it. Every other kind of argument is passed on untouched.

The resolved arguments go into a new array. Writing into the caller's array would freeze a nested text in the first locale it is rendered in, so a later call for another locale would get the wrong language. It could also fail outright when the caller passes an ILocalizableText array typed as an object array. A fresh object array avoids both problems at the cost of one small allocation per formatted text.

Null needs care in two spots. A null arguments array is accepted by MessageFormat.format today, so the new step passes null through and leaves placeholders as they are. A null locale is also possible, because getFallbackLocalization is public and only calls locale.ToString() when it builds a message, while a found text never touches it. In that case I keep the present static call, so such a caller gets exactly what it gets now.

For the two no-locale overloads I could swap Locale.ENGLISH for getLocale() and stop there. They would then be word-for-word copies of their counterparts with a locale, and keeping such copies in step by hand is how a stray constant survives. I prefer to have them call the counterpart with getLocale(). The bundle read, the formatting and the fallback then share one locale by construction.

That delegation has one consequence to check. The methods are virtual, so a subclass that overrides an overload with a locale will now also affect the matching one without. That is probably what such a subclass would want, and DefaultLocalizationService, the subclass I know of, probably only supplies instances per locale. I still want to confirm that it does not override these methods in a way that calls back into the no-locale form.

Nested texts also introduce recursion. A text whose arguments contain another text with its own arguments resolves from the inside out, which is the desired result. An array that contains the very text holding it would never finish, but nobody can build that by accident, since the text must first be created and then written back into its own array. I do not think this deserves a guard.

Some comments become untrue and have to move with the code. The header says every overload catches MissingResourceException itself, the fallback's summary says the locale appears only in its messages, and both no-locale overloads document the English fallback. The fallback's locale still does not choose the properties file, and that part of its summary stays. The wording of the missing-resource message is not touched either; only the locale it reports changes for the no-locale overloads.

Tests should set the process default to one locale and request another, then compare the grouping separator for 1234 through the bundle path and through the properties fallback. A service built for de_DE should name de_DE in the message for a missing key in both no-locale forms. A nested localizable text should come out translated, and rendering the same outer text for two locales in a row should give two languages, which pins down that the argument array is left alone. Finally, a null arguments array and a null locale in the fallback should keep working for a text that exists.

@@ -3,9 +3,11 @@
  * in a ServiceSingleton, hands out an ILocalization for each locale, and each one reads text from
  * a resource bundle named after the caller's package. Bundles are cached per package-plus-locale
  * string and fallback properties files per package name, each cache behind its own lock object.
- * When a bundle or key is missing, every getLocalizedString overload catches
- * MissingResourceException and drops to getFallbackLocalization. Both paths first try the key with
- * the platform's localization key suffix appended, then the key as given.
+ * When a bundle or key is missing, the getLocalizedString overloads that take a locale catch
+ * MissingResourceException and drop to getFallbackLocalization; the overloads without a locale
+ * call them with the instance locale. Both paths first try the key with the platform's
+ * localization key suffix appended, then the key as given. Arguments are formatted for the same
+ * locale the text was requested in, never for the default locale of the process.
  */
 using System;
 
@@ -212,9 +214,9 @@
 		/// Second-chance lookup in a localization.properties file beside classForLocalization,
 		/// cached per package name. The suffixed key is tried first, then the plain key. Both
 		/// lookups use "-N/A-" as the not-found marker, so a property whose value is literally
-		/// -N/A- counts as missing. Found text goes through MessageFormat; otherwise a
-		/// MissingResource message names the class, key and locale. The locale appears only in
-		/// these messages and does not choose the file.
+		/// -N/A- counts as missing. Found text is formatted with the arguments for the given
+		/// locale; otherwise a MissingResource message names the class, key and locale. The locale
+		/// does not choose the file, so the text itself is the same for every locale.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -359,7 +361,7 @@
 			{
 				// Example: the text "{0} rows" with arguments {5} gives "5 rows". With an empty
 				// array, a quoted apostrophe such as "It''s" still becomes "It's".
-				string result = global::java.text.MessageFormat.format(localizedText, arguments);
+				string result = dramevel.ip.bi.@base.service.localization.LocalizationService.formatText(localizedText, arguments, locale);
 				return result;
 			}
 			return localizedText;
@@ -424,6 +426,56 @@
 			}
 			string result = new global::java.lang.StringBuilder().append(key).append(platform.getLocalizationKeySuffix()).ToString();
 			return result;
+		}
+
+		/// <summary>
+		/// Formats a found text with its arguments for the given locale, so numbers and dates
+		/// follow the locale of the text and not the default locale of the process. Example:
+		/// "{0} rows" with the number 1234 gives "1.234 rows" for de_DE and "1,234 rows" for en.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string formatText(string text, object[] arguments, global::java.util.Locale locale)
+		{
+			// getFallbackLocalization is public and can find a text without using the locale, so
+			// null may arrive here. There is no requested locale to follow then, and the default
+			// locale of the process applies.
+			if (locale == null)
+			{
+				return global::java.text.MessageFormat.format(text, arguments);
+			}
+			object[] resolvedArguments = dramevel.ip.bi.@base.service.localization.LocalizationService.resolveArguments(arguments, locale);
+			global::java.text.MessageFormat messageFormat = new global::java.text.MessageFormat(text, locale);
+			// The whole array is the single object that the instance method formats.
+			return messageFormat.format((object)resolvedArguments);
+		}
+
+		/// <summary>
+		/// Replaces each argument that is itself a LocalizableText by its text for the given
+		/// locale and keeps all other arguments as they are. A null array stays null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static object[] resolveArguments(object[] arguments, global::java.util.Locale locale)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+			// A new array, because the caller may format the same arguments again for another
+			// locale.
+			object[] resolvedArguments = new object[arguments.Length];
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				dramevel.ip.bi.@base.service.localization.LocalizationService.LocalizableText nestedText = arguments[i] as dramevel.ip.bi.@base.service.localization.LocalizationService.LocalizableText;
+				if (nestedText != null)
+				{
+					resolvedArguments[i] = nestedText.format(locale);
+				}
+				else
+				{
+					resolvedArguments[i] = arguments[i];
+				}
+			}
+			return resolvedArguments;
 		}
 
 		/// <summary>
@@ -565,7 +617,7 @@
 			try
 			{
 				global::java.util.ResourceBundle bundle = dramevel.ip.bi.@base.service.localization.LocalizationService.getBundle(classForLocalization, locale);
-				result = global::java.text.MessageFormat.format(readTextFromBundle(key, bundle), arguments);
+				result = dramevel.ip.bi.@base.service.localization.LocalizationService.formatText(readTextFromBundle(key, bundle), arguments, locale);
 			}
 			catch (global::java.util.MissingResourceException)
 			{
@@ -575,8 +627,8 @@
 		}
 
 		/// <summary>
-		/// The bundle is chosen by the instance locale, but on a missing resource the fallback is
-		/// given Locale.ENGLISH, so its message reports "en" instead.
+		/// Same lookup as the overload with a locale, made with the instance locale. The message
+		/// for a missing resource therefore reports the instance locale too.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -591,22 +643,12 @@
 		})]
 		public virtual string getLocalizedString(global::java.lang.Class classForLocalization, string key)
 		{
-			string result;
-			try
-			{
-				global::java.util.ResourceBundle bundle = dramevel.ip.bi.@base.service.localization.LocalizationService.getBundle(classForLocalization, getLocale());
-				result = readTextFromBundle(key, bundle);
-			}
-			catch (global::java.util.MissingResourceException)
-			{
-				return dramevel.ip.bi.@base.service.localization.LocalizationService.getFallbackLocalization(classForLocalization, key, null, global::java.util.Locale.ENGLISH);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Formats with the arguments using the instance locale's bundle; like the two-argument
-		/// form, the fallback is given Locale.ENGLISH.
+			return getLocalizedString(classForLocalization, key, getLocale());
+		}
+
+		/// <summary>
+		/// Same lookup as the overload with arguments and a locale, made with the instance locale:
+		/// it selects the bundle, formats the arguments and is passed on to the fallback.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -621,17 +663,7 @@
 		})]
 		public virtual string getLocalizedString(global::java.lang.Class classForLocalization, string key, object[] arguments)
 		{
-			string result;
-			try
-			{
-				global::java.util.ResourceBundle bundle = dramevel.ip.bi.@base.service.localization.LocalizationService.getBundle(classForLocalization, getLocale());
-				result = global::java.text.MessageFormat.format(readTextFromBundle(key, bundle), arguments);
-			}
-			catch (global::java.util.MissingResourceException)
-			{
-				return dramevel.ip.bi.@base.service.localization.LocalizationService.getFallbackLocalization(classForLocalization, key, arguments, global::java.util.Locale.ENGLISH);
-			}
-			return result;
+			return getLocalizedString(classForLocalization, key, arguments, getLocale());
 		}
 
 		/// <summary>
